The fallback alert dialog breaks other IMGUI drawing. On every GUI pass it writes its own font size into the shared skin's label and button styles and never puts the old values back, so every label and button drawn afterwards uses that size, even after the dialog closes. The size also comes from a field initializer that reads `Screen.width`, which Unity does not allow in a MonoBehaviour's construction. The dialog should keep its sizing to itself.

`AlertDialogEditorHelper` has two problems. The first is where `fontSize` gets its value. It is an instance field initialised with `Screen.width / 40`, so the value is computed while the component is being constructed. Unity rejects Screen queries from a MonoBehaviour constructor or instance field initializer and tells you to move them into Awake or Start. Because the value is only wanted once per dialog, the natural place is `Awake`. `new GameObject(name, typeof(AlertDialogEditorHelper))` adds the component to an active object, so `Awake` runs before the `Init` call that follows. By the first `OnGUI` pass the size is ready.

The second problem is worse in practice. `OnGUI` assigns `GUI.skin.label.fontSize` and `GUI.skin.button.fontSize` before it even checks `alertDialogGUI`. It never restores the previous values. The existing comment admits this. The values stay on the shared skin after the dialog's GameObject is destroyed, so one dialog permanently resizes the rest of the game's IMGUI. Take a 1600-pixel-wide screen with other overlays drawing at the skin's default size of 0. Today, after one dialog is shown and dismissed, those overlays draw every label and button at size 40 for the rest of the session. After the fix, the sizes are 40 only while `alertDialogGUI.OnGUI()` runs, and they go back to 0 as soon as it returns.

I could have each renderer build its own `GUIStyle` copies and pass them to every `GUI.Button` and `GUILayout.Label` call. That would touch all three renderers and every draw call in them. Saving and restoring the two sizes in the helper is the smaller fix. It also keeps the one place that decides the size responsible for undoing it. The restore goes in a `finally` block. The button actions run inside the renderer's `OnGUI`, and an action can throw. Unity can also interrupt IMGUI with `ExitGUIException`. Neither of those should leave the skin resized. I also move the null check ahead of the assignment, so a helper with no renderer never touches the skin.

The renderers still set the skin label's `alignment` to `UpperCenter`, and that still persists. The single-button renderer's comment says so, and I leave it alone here so the change stays about font size. Nested dialogs each save and restore around their own draw, so the skin ends each pass with the values it started with. `ShouldCloseWindow` is still checked after the draw, and destruction is still deferred as before.

A test should open a dialog with the skin's label and button font sizes set to known values. It should run a GUI pass and check that both values are unchanged afterwards. A second case should make the button action throw and confirm the sizes are still restored. The dialog's own text should still be drawn at `Screen.width / 40` as measured when the component was added.

@@ -76,10 +76,16 @@
         private IOnGUI alertDialogGUI;
 
         /// <summary>
-        /// Evaluated once, when the component is created. For example, a 1600-pixel-wide screen
-        /// gives size 40.
+        /// Evaluated once, in `Awake`, when the component is added. For example, a
+        /// 1600-pixel-wide screen gives size 40.
         /// </summary>
-        private int fontSize = Screen.width / 40;
+        private int fontSize;
+
+        private void Awake()
+        {
+            // Screen must not be queried from a field initializer, which runs during construction.
+            fontSize = Screen.width / 40;
+        }
 
         public void Init(int guiId, string title, string message, Dictionary<string, Action> actions)
         {
@@ -113,17 +119,27 @@
 
         private void OnGUI()
         {
-            // Sets the shared skin's sizes on every pass, which affects every IMGUI label and
-            // button drawn after this point, not just this dialog.
+            if (alertDialogGUI == null)
+            {
+                return;
+            }
+
+            // The skin is shared by every IMGUI caller, so the dialog's sizes apply only while it
+            // draws and the previous values are put back afterwards, even if a button action throws.
+            int previousLabelFontSize = GUI.skin.label.fontSize;
+            int previousButtonFontSize = GUI.skin.button.fontSize;
             GUI.skin.label.fontSize = fontSize;
             GUI.skin.button.fontSize = fontSize;
 
-            if (alertDialogGUI == null)
-            {
-                return;
-            }
-            
-            alertDialogGUI.OnGUI();
+            try
+            {
+                alertDialogGUI.OnGUI();
+            }
+            finally
+            {
+                GUI.skin.label.fontSize = previousLabelFontSize;
+                GUI.skin.button.fontSize = previousButtonFontSize;
+            }
             
             // Destruction happens after the frame in which a button was pressed, once the action
             // has already run.
